A palette carries trunk materials as well as its two colours, but its icon only ever shows the main and secondary colour. Two palettes that differ only in their trunks therefore get identical icons and can't be told apart at a glance.

Let a palette opt in to having its trunk colours appear along the bottom of its icon, in list order and in equal shares, with the two halves still above them. Empty slots and materials without a `_Color` tint should be left out. It must be off by default, so icons of existing palettes look exactly as they do today.

The class summary describes a palette as a named pair of colours plus trunk materials, and then describes the icon as two-colour. That is the gap. RefreshTextureIcon walks every pixel and makes one decision, whether x lies in the left half of the width, so a pixel is either main_color or secondary_color. The row y takes no part in the choice, and nothing about the trunks reaches the texture. If two palettes share both colours and differ only in their trunk materials, every pixel of their icons matches.

The icon has to stay recognisable as the same icon, so I want to keep the left and right halves and give up only a small part of the area. A strip along the bottom does that. Unity's SetPixel counts y from the bottom, so the strip is simply the lowest rows. Twelve rows of a 50-pixel icon leave 38 rows for the two colours, which is still clearly the dominant part, while the strip is tall enough to read when the icon is drawn small. I give that height a named constant so the pixel test doesn't carry a bare number.

I considered turning the halves into thirds, with the trunk as a third column, but that would shrink both main colours and leave little width when a palette has several trunks. Showing only the first trunk material would be simpler, but palettes that differ in a later entry would still look the same. Dividing the strip evenly among all usable trunk colours avoids both problems. Averaging them into one colour would hide differences too, and could produce a shade that no trunk really has.

The behaviour has to be a choice for each palette and off by default. The class is serializable, so palettes are probably already stored in assets, and a new bool that is missing from stored data comes out as false, which is also its initial value. IslandsManager creates a Palette with new and calls CreateTexture on it; that palette gets the false default as well. Other code, such as IslandGenerator, reads main_color, secondary_color and name_palette, and none of those changes meaning or value because of this option.

Collecting the colours belongs in its own small method, called once before the pixel loops. Reading materials inside the loops would repeat the same work for 2500 pixels. The method returns an empty list when the option is off, so the loop only needs to ask whether there are any trunk colours and whether the row is in the strip. When the answer is no, the old comparison against half the width decides exactly as before.

A trunk list can be missing, can contain empty slots, or can hold materials whose shader has no _Color property. Reading the color of such a material makes Unity log an error, so I check HasProperty first and leave the material out. Skipped entries take no band, so the remaining colours still fill the whole width. If nothing usable is left, the list is empty and the icon falls back to the plain two halves, which is better than a blank or arbitrary strip.

To pick a band I use x times the number of colours divided by the width, in integer arithmetic. With two trunk colours and width 50, columns 0 to 24 give index 0 and columns 25 to 49 give index 1. With three, the bands are columns 0 to 16, 17 to 33 and 34 to 49. The largest x is one less than the width, so the index always stays below the count. Uneven divisions differ by at most a pixel, which nobody will notice.

Take a palette with a red main colour, a cyan secondary colour, and two trunk materials, dark brown then pale grey. Today the pixel at x 10, y 5 is red and the one at x 30, y 5 is cyan. With the option on, the first becomes dark brown, because 10 times 2 over 50 is 0, and the second becomes pale grey, because 30 times 2 over 50 is 1. At x 30, y 12 the pixel is cyan both before and after, since row 12 is the first one above the strip. With the option off, all three keep today's colours.

A test should pin exactly those pixels with the option on and off, plus a list with an empty slot between two materials, which must give two bands and not three. The strip is a snapshot: changing a material's tint shows up only when the icon is next redrawn, which fits how the two palette colours are written into the texture now. The summary and the Spanish comment above RefreshTextureIcon both describe a purely two-colour icon, so they need to mention the strip too.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A named pair of colours plus trunk materials, with a 50x50 two-colour icon built at runtime.
+/// The icon can also show the trunk colours in a strip along its bottom edge.
 /// </summary>
 [System.Serializable]
 public class Palette
@@ -11,6 +12,10 @@
     public Color secondary_color;
     public string name_palette = "Default";
     public bool custom_secondary = false;
+    // When set, the bottom rows of the icon show the colours of the trunk materials.
+    public bool show_trunk_in_icon = false;
+    // Height in pixels of the trunk strip in the icon.
+    const int trunk_strip_height = 12;
     [System.NonSerialized] public Texture2D texture_icon;
 
     [SerializeField]
@@ -44,6 +49,7 @@
 
     /*
      Metodo que actualiza la textura de la palette asignando el main_color a la primera mitad de la textura, y el secondary_color a la segunda mitad de la textura.
+     Si show_trunk_in_icon esta activo, las filas inferiores muestran los colores de los troncos.
          */ 
     void RefreshTextureIcon()
     {
@@ -53,13 +59,20 @@
             texture_icon.wrapMode = TextureWrapMode.Clamp;
         }
 
+        List<Color> trunk_colors = GetTrunkColors();
+
         for (int x = 0; x < texture_icon.width; x++)
         {
             for (int y = 0; y < texture_icon.height; y++)
             {
-                // Left half is main colour: with width 50, columns 0-24 get main_color and 25-49
-                // get secondary_color.
-                if (x < (texture_icon.width / 2))
+                // Trunk strip: the colours share the width in equal bands, in list order.
+                if (trunk_colors.Count > 0 && y < trunk_strip_height)
+                {
+                    texture_icon.SetPixel(x, y, trunk_colors[x * trunk_colors.Count / texture_icon.width]);
+                }
+                // Elsewhere the left half is main colour: with width 50, columns 0-24 get main_color
+                // and 25-49 get secondary_color.
+                else if (x < (texture_icon.width / 2))
                 {
                     texture_icon.SetPixel(x, y, main_color);
                 }
@@ -73,4 +86,26 @@
         texture_icon.Apply();
 
     }
+
+    /*
+     Metodo que devuelve los colores de los troncos que se muestran en el icono.
+     La lista queda vacia si show_trunk_in_icon no esta activo.
+    */
+    List<Color> GetTrunkColors()
+    {
+        List<Color> trunk_colors = new List<Color>();
+
+        if (show_trunk_in_icon == false || list_trunk_materials == null)
+            return trunk_colors;
+
+        foreach (Material trunk_material in list_trunk_materials)
+        {
+            // Empty slots and shaders without a _Color property get no band.
+            if (trunk_material != null && trunk_material.HasProperty("_Color"))
+                trunk_colors.Add(trunk_material.color);
+        }
+
+        return trunk_colors;
+
+    }
 }
